The attempt limit in the one-way valve controller is not tied to the position being asked for. If a caller switches to another position before the first is reached, the new one inherits the attempts already used and can fail with "Max Attempts Exceeded" without a single move toward it.

Each requested position should get the full number of attempts, while the settle delay of the last move is still respected. The log should say when a move is abandoned, and the failure log should list the attempts made toward the failed position, with the message on its own line.

The controller is driven by polling. Each call to MoveThenPollForSuccess receives a target position and a voltage, and either waits, reports arrival, gives up or sends another move. The only memory it has of earlier calls is AttemptCount and the cycle timer. Neither says which position the earlier attempts were for, and that is the root of the problem.

The give-up test compares AttemptCount with ValveParameters.MaxAttemptsCount and nothing else. That is right as long as every call passes the same position until the move succeeds or throws. Nothing in the signature asks for that, though: the position is a parameter of every call, so a caller is free to change its mind partway. The instruments that use this pass the position and the sensor value straight through, so a changed request probably reaches the controller exactly like this.

Take a limit of 3 and a valve reading 2.15 volts. A caller asks for position "1", and three moves miss. Before the next poll the operator chooses position "4", whose window does not contain 2.15. Under the present code the delay has run out, the window test fails, 3 >= 3 holds, and the method throws with a count of 3 and the status "Max Attempts Exceeded. RV:2.15". The exception and the log both name position "4", although no move was ever sent toward it. That points whoever investigates at the wrong position.

With the position remembered, the same call sees that the three attempts belong to "1". It logs the move as abandoned after attempt 3, resets, and carries on as for a first request. The window test fails, 0 >= 3 does not hold, the count becomes 1, and the steps are computed from 2.15 to the target voltage of "4". If "4" is missed three times, the exception follows with a count of 3, and this time the number is true of the position it names.

The order of the checks matters. Reset clears the count, but it also stops the timer, so I cannot call it the moment a different position appears. If the last command is still settling, that would drop the delay and let the next step calculation use a stale voltage. I therefore put the comparison below the IsCycling test. A switch during the delay returns false with the cycling message as before, and is acted on at the first poll after the valve has settled. As a side effect, a caller who switches away and back within one delay keeps the original move and its count, which is sensible because nothing was sent for the other position.

The comparison has to come before the arrival check as well. If the valve happens to sit inside the window of the new position, LogSuccess is given AttemptCount, and without the earlier reset it would credit the new position with attempts spent on the old one. With this order it logs 0, which is what a valve already in place gets on a first request.

For identity I compare PositionAsString rather than object references. A caller may well build a position object for each poll, and a reference comparison would then see a new target every time, reset every time and never reach the limit. That would be much worse than the present fault, because the valve would be driven indefinitely. I keep the text itself rather than the object, so one that is reused with a different value is also noticed. This assumes PositionAsString is distinct for each position of a valve, which is probably so given that it identifies the position in the exception.

I considered including TargetVoltage in the comparison and decided against it. A recalibrated voltage for the same position is still the same request from the operator, and if the value ever drifted between polls the limit would again stop working. The step calculation reads the voltage fresh on every attempt anyway, so a corrected target is still used.

Reset can also happen without a change of position, after success, after failure, or possibly from other code. Since I do not want to depend on being told about it, an AttemptCount of 0 always counts as the start of a new move, whatever position was remembered. That clears anything left over from a finished move and needs no further Reset. It also covers a limit of 0, where the first missed poll still throws with a count of 0 and there are simply no attempts to list.

Once attempts belong to one position, the failure log can show them. At present it gives the final voltage and the target information, which does not tell a valve that never moves from one that keeps landing just outside the window. I keep one line for each attempt with the starting voltage and the steps sent. Three lines all starting from 2.15 suggest a jammed valve, while three different voltages suggest poor calibration or slip. I do not classify this in code, because any threshold for "did not move" would be a guess that depends on the sensor.

The history is plain text in a StringBuilder, which the class already uses for its messages, so no new type is needed. It is cleared when a new move begins and not when one ends. That matters because the failure path calls Reset before LogFailure, and the attempts must still be there at that point. A line is added before the command goes out, so an attempt whose sending throws is still on record, in step with a count that has already been raised.

Adding a section to the failure log means dealing with the way the message is written. It uses Append, so the status text, which has no trailing newline, runs straight into the next heading: "RV:2.15Target position information:". I end the message with a line break and put the attempt list between it and the target information. Anything that parses this log text would notice, so that is worth checking, but the status message and the exception arguments keep their form.

One consequence deserves to be stated. A caller that keeps alternating between two positions, each time after the delay has run out, never reaches the limit, because every switch is a fresh request. I accept that, since the limit exists to catch a valve that cannot reach a position, and the abandoned entries in the log make such a caller easy to spot. A second limit across positions would only bring the present fault back in another form.

Tests should use a small concrete controller and fake positions. They should pin that a switch after the limit is used up sends a move instead of throwing, that a switch while cycling sends nothing, and that the new position throws only after its own full number of misses. Another should pass a new but equal position object on each poll and still expect the exception at the limit. A last one should check that the failure log lists only attempts made toward the failed position.

@@ -44,8 +44,27 @@
     /// Base class to operate a "One Directional" Rotary Valve.
     /// This type of Valve moves in one direction.
     /// </summary>
+    /// <remarks>
+    /// A move belongs to the position it was started for. Attempts are counted per move, so asking
+    /// for another position starts a new move with the full number of attempts.
+    /// </remarks>
     public abstract class OneWayValveControllerBase : ValveControllerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The attempts of the current move, one line each, with the starting voltage and the
+        /// steps sent.
+        /// </summary>
+        private readonly StringBuilder _AttemptHistory = new StringBuilder();
+
+        /// <summary>
+        /// The position the current move was started for, or null before the first move.
+        /// </summary>
+        private string _MovePosition;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,6 +99,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Begins a move to the target position with the full number of attempts.
+        /// Must not be called while the valve is cycling, because Reset stops the timer.
+        /// </summary>
+        /// <param name="targetPosition">The target position.</param>
+        /// <param name="currentVoltage">The current voltage.</param>
+        private void BeginMove(IRotaryValvePosition targetPosition, double currentVoltage)
+        {
+            // Attempts still on the count were spent on another position, so that move ends here
+            // without having arrived.
+            if (AttemptCount > 0)
+            {
+                LogAbandonedMove(targetPosition, currentVoltage, AttemptCount);
+                Reset();
+            }
+
+            // The history is cleared when a move begins rather than when it ends, so it is still
+            // complete when a failure is logged after Reset.
+            _AttemptHistory.Clear();
+            _MovePosition = targetPosition.PositionAsString;
+        }
+
+        /// <summary>
+        /// Gets whether the target position needs a move of its own.
+        /// </summary>
+        /// <param name="targetPosition">The target position.</param>
+        /// <returns>
+        /// True when no attempt has been made yet, or when the attempts so far were made toward
+        /// another position.
+        /// </returns>
+        private bool GetIsNewMove(IRotaryValvePosition targetPosition)
+        {
+            // Positions are compared by their text and not by reference. A caller that builds a
+            // new position object for every poll must still run into the attempt limit.
+            return AttemptCount == 0
+                || _MovePosition != targetPosition.PositionAsString;
+        }
+
+        /// <summary>
+        /// Logs the move that is given up because another position was asked for.
+        /// </summary>
+        /// <param name="newTargetPosition">The position asked for instead.</param>
+        /// <param name="currentVoltage">The current voltage.</param>
+        /// <param name="attempt">The last attempt of the abandoned move.</param>
+        private void LogAbandonedMove(IRotaryValvePosition newTargetPosition, double currentVoltage, int attempt)
+        {
+            //the choice to wrap a log in message was chosen so that 
+            //each move is logged all at once instead of appearing out of order between attempts.
+            var logStreamWriter = new StringBuilder();
+            logStreamWriter.AppendLine(
+                $"ABANDONED after Attempt {attempt} - Moving to position {_MovePosition}, current voltage is {currentVoltage}");
+            logStreamWriter.AppendLine($"New target position is {newTargetPosition.DisplayName}");
+            logStreamWriter.AppendLine("Attempts toward the abandoned position:");
+            logStreamWriter.Append(_AttemptHistory.ToString());
+
+            WriteToLog(logStreamWriter.ToString());
+        }
 
         /// <summary>
         /// Logs the attempt.
@@ -114,9 +191,10 @@
             logStreamWriter.AppendLine(
                 $"FAILURE on Attempt {attempt} - Moving to position {targetPosition.DisplayName}, current voltage is {currentVoltage}");
             logStreamWriter.AppendLine("Message:");
-            // Append, not AppendLine, so a message without a trailing newline runs straight into
-            // the next header line.
-            logStreamWriter.Append(message);
+            logStreamWriter.AppendLine(message);
+            logStreamWriter.AppendLine("Attempts toward this position:");
+            // Append, not AppendLine, because every line of the history already ends with a newline.
+            logStreamWriter.Append(_AttemptHistory.ToString());
             logStreamWriter.AppendLine("Target position information:");
             logStreamWriter.AppendLine(targetPosition.GetInfoString());
 
@@ -148,7 +226,13 @@
         /// <param name="targetPosition">The target position.</param>
         /// <param name="currentVoltage">The current voltage.</param>
         /// <returns></returns>
-        /// <exception cref="RotaryValveException"></exception>
+        /// <exception cref="RotaryValveException">
+        /// Thrown when the valve has missed the target position on every attempt allowed for it.
+        /// </exception>
+        /// <remarks>
+        /// Asking for another position abandons the current move once its last command has settled.
+        /// The new position then gets the full number of attempts.
+        /// </remarks>
         public bool MoveThenPollForSuccess(
             IRotaryValvePosition targetPosition,
             double currentVoltage)
@@ -162,6 +246,14 @@
                 return false;
             }
 
+            // This stays below the cycling check: the last command has to settle whichever position
+            // it was sent for, and beginning a move may stop the timer. It stays above the success
+            // check so that attempts toward another position are not credited to this one.
+            if (GetIsNewMove(targetPosition))
+            {
+                BeginMove(targetPosition, currentVoltage);
+            }
+
             // Success is checked before counting an attempt, so a valve already in place reports
             // success without moving.
             if (targetPosition.GetIsVoltageWithinWindow(currentVoltage))
@@ -173,14 +265,15 @@
                 return true;
             }
 
-            //Check for max attempts, once the last move has settled and missed.
+            //Check for max attempts toward this position, once the last move has settled and missed.
             if (AttemptCount >= ValveParameters.MaxAttemptsCount)
             {
                 // The count is captured before Reset clears AttemptCount, so the log and exception
                 // report the real number of attempts.
                 byte count = AttemptCount;
-                // Reset runs before the throw so a later call starts afresh with zero attempts and
-                // a stopped timer; the message is set after it, so the operator reads why.
+                // Reset runs before the throw so a later call begins a new move with zero attempts
+                // and a stopped timer, even for the same position; the message is set after it, so
+                // the operator reads why.
                 Reset();
                 StatusMessage = $"Max Attempts Exceeded. RV:{currentVoltage}";
                 LogFailure(StatusMessage, targetPosition, currentVoltage, count);
@@ -198,7 +291,14 @@
 
             // Steps come from the voltage gap, so each retry corrects from the newest reading
             // rather than repeating a fixed move.
-            MoveValveXSteps(GetStepsToMove(targetPosition.TargetVoltage, currentVoltage));
+            var steps = GetStepsToMove(targetPosition.TargetVoltage, currentVoltage);
+
+            // The attempt is recorded before the command is sent, so the history matches the count
+            // even if sending fails.
+            _AttemptHistory.AppendLine(
+                $"Attempt {AttemptCount} - from voltage {currentVoltage}, steps sent: {steps}");
+
+            MoveValveXSteps(steps);
 
             // The timer starts after the command is sent, so the settle delay is measured from the
             // move.
